The receipt column layout for batch and serial rows always contains every fixed column. A caller that has no use for revisions, expiry dates or quality inspection still gets all of those columns and has to weed them out itself. Let the caller of `GenerateBaseReceiptColumns` choose whether each of these three groups is part of the layout. Callers that ask for nothing special must get exactly the columns, order and positions they get today. Leaving a group out must not renumber the remaining columns, and the UDF columns in particular must keep their positions.

`GenerateBaseReceiptColumns` takes a single argument, the UDF item set, and fills one `columns` list unconditionally. The revision pair, `ExpDate`, `QCStatus` and the run of dates from `ConsumeDate` to `WarningExpiryDate` are all added to that list whatever the caller intends to show. There is no way to say that a receipt screen works without inspection or without expiry tracking. A caller wanting a narrower layout would have to take the finished list and pick descriptors out by name, which puts knowledge of this list in the wrong place.

The optional columns fall into three natural sets. `RevisionCode` and `RevisonName` belong together. `ExpDate`, `ConsumeDate`, `WarningConsumeDate` and `WarningExpiryDate` all concern shelf life. `QCStatus`, `InspectionDate`, `LastInspectionDate` and `NextInspectionDate` all concern inspection. The rest, such as `Remove`, `Assign`, `DistNumber` and `AssignedQuantity`, is what makes a receipt row usable at all, so I keep those unconditional and say so in the comment on the new type.

For the shape of the option I choose a flags enum, `ReceiptColumnGroups`, with a default of `All`. Three separate booleans would also work, but a call with `false, true, false` tells the reader nothing, and each further group would lengthen the signature. A flags value reads well at the call site and combines freely. Because the parameter is optional, the column manager, which passes only the UDF set, still compiles and still means the complete layout. The method is `internal`, so the enum can be `internal` too and nothing public grows.

The subtle part is the numbering of the UDF columns. Today `maxpos` is the maximum `Position` over `columns`, and that is 14 because of `QCStatus`. If I simply skip the columns that are not wanted, this maximum moves. Without the inspection group it drops to 13, from `WarningExpiryDate`. Without both the inspection and expiry groups it drops to 8, from `LotNumber`. Every UDF column would shift with it, although the caller has said nothing about UDF columns.

That shift matters because positions probably end up in column arrangements that users keep, and a UDF column whose default place depends on an unrelated choice is a surprise in any case. So the start number has to come from the complete fixed list, not from the part the caller receives.

One way to get there is a constant of 14 used both for `QCStatus` and as the start value. I decide against it, since the present code derives the number from the list, and a later column at position 15 would silently go out of step with the constant. Building everything and removing unwanted entries at the end is another option, but it needs a second list of names to match against, and that list would have to be kept in line with the descriptors by hand.

Instead I keep a second list, `omitted`. For each group a local variable points either to `columns` or to `omitted`, and the existing `Add` calls go through that variable. Each descriptor is still created in the same place and in the same sequence, so the enumeration order of what remains is the order of today. The maximum is then taken over `columns.Concat(omitted)`, which always covers the complete fixed list. `System.Linq` already serves `Max` there, so no import is needed. The cost is a few descriptors built and thrown away, which is negligible.

Take a UDF set with two entries and no second argument. Under the present lines `QCStatus` sits at 14, `maxpos` starts at 14, and the two UDF columns get 14 and 15. Under the new lines the default is `All`, all three group variables point to `columns`, `omitted` stays empty, and the concatenation has the same maximum. The UDF columns get 14 and 15 again, and the list has the same members in the same order.

Now take the same set with only `ReceiptColumnGroups.Revision`. Today that request cannot be expressed, and the caller receives `ExpDate`, `QCStatus` and all the dates regardless. With the new lines `RevisionCode` and `RevisonName` stay at 2 and 3, while the eight expiry and inspection descriptors land in `omitted`. The maximum still sees `QCStatus` at 14, so the UDF columns are again 14 and 15. Taking the maximum over `columns` alone would have put the first of them at 8, on top of `LotNumber`.

Leaving groups out does open gaps in the numbering, for instance at 9 to 11 without inspection. I accept that on purpose, because closing the gaps would renumber the remaining columns and defeat the requirement. Positions are already shared between columns, as the existing summary says of `Remove` and `ExpDate`, so they are ordering hints and not indexes. Whether any consumer relies on consecutive values still has to be checked before someone starts passing a narrower selection. `None` is a valid choice and gives the always-present columns followed by the UDF columns. The first UDF column also keeps sharing 14 with `QCStatus` in the full layout; that is existing behaviour and not something to alter here.

Several comments need attention along with the code. The file header describes the fixed list as always complete and the numbering as starting at its highest position, so it has to mention the choice and the reason the numbers hold. The remark on `QCStatus` should say that it sets the start number even when it is left out, and the remark above `maxpos` should explain why the omitted columns are counted. The one on the post-increment gains the point that the groups do not influence the result.

A test should pin the default call first: the names, order and positions must equal the full layout, with the first UDF column at 14. Then, for each group omitted alone and for `None`, it should check that exactly the members of the omitted groups are missing, that every remaining fixed column keeps its position, and that the first UDF column is still at 14. A call with a null UDF set and a narrowed selection is worth one case as well, since it should return just the fixed columns that remain.

@@ -1,8 +1,10 @@
 /*
  * Builds the column layout for batch/serial receipt rows and constructs the row objects those
  * columns describe. GenerateBaseReceiptColumns assembles a fixed list of descriptors, each with a
- * name, a type, a caption and a position. It then appends one descriptor for each entry of the
- * supplied UDF item set, numbered upward from the highest fixed position. The constructors fill a
+ * name, a type, a caption and a position. The caller can leave out the revision, expiry and
+ * inspection columns. It then appends one descriptor for each entry of the supplied UDF item set,
+ * numbered upward from the highest position of the complete fixed list, so that leaving columns
+ * out does not renumber the UDF columns. The constructors fill a
  * row's identifying fields, start its quantity at zero and store a clone of the UDF items rather
  * than the passed instance.
  */
@@ -20,21 +22,50 @@
         public partial class BatchSerialData : System.ComponentModel.INotifyPropertyChanged
         {
             /// <summary>
+            /// Groups of fixed receipt columns that a caller can leave out of the layout. Fixed
+            /// columns outside these groups are always present.
+            /// </summary>
+            [Flags]
+            internal enum ReceiptColumnGroups
+            {
+                None = 0,
+                /// <summary>RevisionCode and RevisonName.</summary>
+                Revision = 1,
+                /// <summary>ExpDate, ConsumeDate, WarningConsumeDate and WarningExpiryDate.</summary>
+                Expiry = 2,
+                /// <summary>QCStatus, InspectionDate, LastInspectionDate and NextInspectionDate.</summary>
+                Inspection = 4,
+                All = Revision | Expiry | Inspection
+            }
+
+            /// <summary>
             /// Positions are not unique among the fixed columns: several pairs share a value
             /// (Remove and ExpDate both use 1), so position alone does not give a strict order.
+            /// Leaving a group out keeps the positions of all other columns, so gaps can occur.
             /// </summary>
-            internal static List<ColumnDescriptor> GenerateBaseReceiptColumns(CylaLia.AppEngine.Plugins.PDCPlugin.Models.Custom.UDFITems items)
+            /// <param name="items">UDF items that get a column each, or null for none.</param>
+            /// <param name="groups">Optional column groups to include; all of them by default.</param>
+            internal static List<ColumnDescriptor> GenerateBaseReceiptColumns(
+                CylaLia.AppEngine.Plugins.PDCPlugin.Models.Custom.UDFITems items,
+                ReceiptColumnGroups groups = ReceiptColumnGroups.All)
             {
                 List<ColumnDescriptor> columns = new List<ColumnDescriptor>();
+                // Columns of groups that were not asked for are collected here. They are not
+                // returned, but their positions still count for the UDF numbering below.
+                List<ColumnDescriptor> omitted = new List<ColumnDescriptor>();
+                var revisionColumns = (groups & ReceiptColumnGroups.Revision) != 0 ? columns : omitted;
+                var expiryColumns = (groups & ReceiptColumnGroups.Expiry) != 0 ? columns : omitted;
+                var inspectionColumns = (groups & ReceiptColumnGroups.Inspection) != 0 ? columns : omitted;
+
                 columns.Add(new ColumnDescriptor("MnfSerial", StringType, UI.Resources.Translations.Translations.MnfSerial, 7));
                 columns.Add(new ColumnDescriptor("Remove", StringType, "Remove", 1) { hardCoded = true });
                 columns.Add(new ColumnDescriptor("Assign", StringType, "Assign", 2) { hardCoded = true });
                 columns.Add(new ColumnDescriptor("DistNumber", StringType, "DistNumber", 3) { hardCoded = true });
                 columns.Add(new ColumnDescriptor("GenerateBatch", StringType, "GenerateBatch", 5) { hardCoded = true });
                 columns.Add(new ColumnDescriptor("LotNumber", StringType, UI.Resources.Translations.Translations.LotNumber, 8));
-                columns.Add(new ColumnDescriptor("ExpDate", DateType, "ExpDate", 1));
-                columns.Add(new ColumnDescriptor("RevisionCode", StringType, UI.Resources.Translations.Translations.RevisionCode, 2));
-                columns.Add(new ColumnDescriptor("RevisonName", StringType, UI.Resources.Translations.Translations.RevisonName, 3));
+                expiryColumns.Add(new ColumnDescriptor("ExpDate", DateType, "ExpDate", 1));
+                revisionColumns.Add(new ColumnDescriptor("RevisionCode", StringType, UI.Resources.Translations.Translations.RevisionCode, 2));
+                revisionColumns.Add(new ColumnDescriptor("RevisonName", StringType, UI.Resources.Translations.Translations.RevisonName, 3));
                 columns.Add(new ColumnDescriptor("AssignedQuantity", DoubleType, UI.Resources.Translations.Translations.SelectedQuantity, 4));
                 // Each tuple pairs an enum value with the text beside it, and the whole list is
                 // handed to the Status descriptor as its value map.
@@ -51,19 +82,21 @@
                 qcstatusMap.Add(new Tuple<object, string>(Enums.QCStatus.QCTesting, "QCTesting"));
                 qcstatusMap.Add(new Tuple<object, string>(Enums.QCStatus.ToBeDetermined, "ToBeDetermined"));
                 // QCStatus takes position 14, the highest among the fixed columns, so it sets the
-                // starting number for the UDF columns below.
-                columns.Add(new ColumnDescriptor("QCStatus", StringType, "QCStatus", 14, qcstatusMap));
-                columns.Add(new ColumnDescriptor("ConsumeDate", DateType, "ConsumeDate", 6));
-                columns.Add(new ColumnDescriptor("InspectionDate", DateType, "InspectionDate", 9));
-                columns.Add(new ColumnDescriptor("LastInspectionDate", DateType, "LastInspectionDate", 10));
-                columns.Add(new ColumnDescriptor("NextInspectionDate", DateType, "NextInspectionDate", 11));
-                columns.Add(new ColumnDescriptor("WarningConsumeDate", DateType, "WarningConsumeDate", 12));
-                columns.Add(new ColumnDescriptor("WarningExpiryDate", DateType, "WarningExpiryDate", 13));
+                // starting number for the UDF columns below, even when the inspection group is
+                // left out.
+                inspectionColumns.Add(new ColumnDescriptor("QCStatus", StringType, "QCStatus", 14, qcstatusMap));
+                expiryColumns.Add(new ColumnDescriptor("ConsumeDate", DateType, "ConsumeDate", 6));
+                inspectionColumns.Add(new ColumnDescriptor("InspectionDate", DateType, "InspectionDate", 9));
+                inspectionColumns.Add(new ColumnDescriptor("LastInspectionDate", DateType, "LastInspectionDate", 10));
+                inspectionColumns.Add(new ColumnDescriptor("NextInspectionDate", DateType, "NextInspectionDate", 11));
+                expiryColumns.Add(new ColumnDescriptor("WarningConsumeDate", DateType, "WarningConsumeDate", 12));
+                expiryColumns.Add(new ColumnDescriptor("WarningExpiryDate", DateType, "WarningExpiryDate", 13));
 
 
                 // Read before any UDF column is added, so it reflects only the fixed list, which
-                // gives 14 here.
-                var maxpos = columns.Max(p => p.Position);
+                // gives 14 here. The omitted columns are counted too, so that a UDF column has the
+                // same position in every selection of groups.
+                var maxpos = columns.Concat(omitted).Max(p => p.Position);
                 if (items != null)
                 {
                     // An absent or empty item list is filled through InitItems before the loop
@@ -78,7 +111,8 @@
                     foreach (var item in items.Items)
                     {
                         // Post-increment hands out the current value first, so the first UDF
-                        // column gets 14, the second 15 and the third 16, in enumeration order.
+                        // column gets 14, the second 15 and the third 16, in enumeration order and
+                        // whichever groups were asked for.
                         columns.Add(new ColumnDescriptor(items, item, maxpos++));
                     }
                 return columns;
